Between power-ups, the power-up controller keeps resetting the game every frame. With no power-up running, it writes the level speed back to the value it read at startup and sets the player's PowerUp to None. Any speed change made elsewhere between power-ups is undone, and a PowerUp the player sets on itself (such as Shield) is cleared one frame later. The speed restored after Rocket or SlowMotion is also the startup value, not the speed the level had when the power-up began. The controller should touch the speed and the player only while a power-up is running, and should end each one exactly once.

Today Update branches on whether m_PowerUp is null. When it is null, which is the normal state before the first pickup and after every power-up ends, the else branch calls EndPowerUp. EndPowerUp then writes m_InitialSpeed into LevelParamaters.Speed, sets the player's PowerUp to None, and clears m_CurrentType and m_CurrentTime. The summary comment on Update admits this: the speed and the player's PowerUp are reset every frame until a power-up starts. In other words, this controller owns both values all the time, not only while it has an effect running.

That causes two visible problems. First, m_InitialSpeed is read once in Start. If the level speed is, say, 30 at that moment and some other code later raises it to 35 between power-ups, the very next Update puts it back to 30. Second, PlayerController assigns PowerUp = PowerUpType.Shield directly in at least one place. With no effect object, this controller's next Update overwrites that with None, so the shield probably lasts a single frame.

A related weakness is what gets restored after a speed power-up. Rocket sets Speed to 50 and SlowMotion to 15 every frame. When the timer runs out, EndPowerUp restores the Start value, not the speed in effect when the pickup happened. Using the example above, a Rocket taken while the level runs at 35 ends at 30. The field comment on m_InitialSpeed also shows the ordering fragility: Start has to run before the first power-up changes the speed.

My fix makes m_CurrentType the single source of truth for whether a power-up is active. Update returns immediately while m_CurrentType is None, so idle frames touch nothing. While a power-up is active but its effect object has disappeared (destroyed elsewhere, or Unity's overloaded null check reporting a destroyed object), Update calls EndPowerUp once. After that the type is None and the idle early return takes over. Otherwise the timer advances, the animator plays "Ready" as before, and the power-up ends when m_CurrentTime reaches m_PowerUpTime. If it has not ended, the effect follows the player and the switch applies the per-type effect.

The end condition keeps the same bound as before. The old code applied the effect while m_CurrentTime < m_PowerUpTime and ended it otherwise. The new code ends when m_CurrentTime >= m_PowerUpTime and applies the effect otherwise. With a duration of 5, the effect still lasts while elapsed time stays below 5 s. I keep the increment and the Play call before the check, in the same order they have now.

The speed to restore is captured in OnPowerUp instead of Start. It is taken right after the EndPowerUp call that already runs when the type changes. At that point any previous Rocket or SlowMotion has put its speed back, so the captured value is the level's own speed and never 50 or 15. This also removes the ordering requirement on Start, which no longer reads Speed at all. It still reads PowerUpDuration and now resets m_CurrentTime explicitly next to m_CurrentType.

I considered keeping the Start capture and only stopping the idle resets. That would fix the per-frame clobbering but would still restore a stale speed after every Rocket or SlowMotion. Capturing at pickup time is just as simple and correct in both cases.

EndPowerUp restores the speed only when the ending type is Rocket or SlowMotion, the two types whose Update branches write Speed. Shield and Magnet never change it. Writing the captured value back at their end would undo any speed change made during their five seconds, which is the same kind of clobbering I am removing. The same condition also means that an explicit EndPowerUp call with nothing running leaves the speed alone. LevelController calls EndPowerUp directly, probably when the level resets. For that caller, an active speed power-up is still undone, and the player's PowerUp is still set to None unconditionally, so an explicit call still clears the player as it does today.

EndPowerUp now also sets m_PowerUp to null after destroying it. Otherwise the field would keep pointing at an object that is only marked for destruction until the end of the frame. That has a knock-on effect in OnPowerUp. When the incoming type is None while something is running, the type check passes, EndPowerUp runs, no case of the switch instantiates anything, and the existing line that destroys the Rigidbody would dereference a null m_PowerUp. Today that path happens to work on the object pending destruction, or throws if m_PowerUp was already null. I wrap that line in a check on m_PowerUp so type None simply ends the running power-up. This is not a general null guard: it follows directly from EndPowerUp letting go of the effect.

The comments need adjusting in several places. The file header says EndPowerUp restores the speed captured in Start and says nothing about idle frames. The m_InitialSpeed summary talks about Start. The Update summary describes the per-frame reset as intended behaviour. The OnPowerUp comment says ending the previous effect restores "the speed", which is now true only for types that changed it. The comment claiming the timer runs only while an effect exists becomes "while a power-up is active". All of these are rewritten to describe the new behaviour.

Edge cases. Picking up the same type again still neither refreshes the timer nor spawns a second effect, since the type comparison in OnPowerUp is untouched. Switching from Rocket to SlowMotion ends Rocket, which restores the speed from before the Rocket, then captures that same value and lets SlowMotion apply 15. When SlowMotion ends, the pre-Rocket speed comes back. Switching from Shield to Rocket leaves the speed alone at the Shield's end and captures the current level speed for the Rocket. If the effect object is destroyed externally mid-power-up, the next Update ends the power-up once, restoring speed for the two speed types, and then stays idle.

Concrete examples. The level speed is 30 at Start, and other code sets it to 35 with no power-up running. Today the next frame shows 30, and with the new lines it stays 35. A Rocket picked up at that point runs at 50 for 5 seconds. Today it ends at 30, and with the new lines it ends at 35. In the second example PlayerController sets PowerUp to Shield with no effect running. Today the next frame shows None, and with the new lines Shield stays until a power-up ends or EndPowerUp is called.

Tests should pin down several things. Idle frames must change neither Speed nor the player's PowerUp. A speed power-up must restore the speed from the moment of pickup, not from Start. Shield and Magnet must never write Speed. The power-up must end when elapsed time reaches the duration, not before. An externally destroyed effect must end the power-up exactly once. Finally, an OnPowerUp with type None while a power-up runs must end it without throwing.

@@ -4,8 +4,9 @@
  * from LevelParamaters runs out. Rocket and SlowMotion overwrite the shared LevelParamaters.Speed
  * that the scroll layers read, Magnet pulls every Bonus-tagged object toward the player, and
  * Shield does nothing per frame because its protection is checked in PlayerController. EndPowerUp
- * restores the speed captured in Start, destroys the effect and sets both this controller and the
- * player back to None.
+ * restores, for Rocket and SlowMotion, the speed the level had when the power-up began, destroys
+ * the effect and sets both this controller and the player back to None. While no power-up runs,
+ * Update leaves the speed and the player's PowerUp alone.
  */
 using System;
 
@@ -30,8 +31,8 @@
   protected float          m_PowerUpTime;
   protected float          m_CurrentTime;
   /// <summary>
-  /// Captured in Start and written back by EndPowerUp, so Start must run before the first power-up
-  /// changes the speed.
+  /// Level speed captured when a power-up begins, after any previous one has been ended. EndPowerUp
+  /// writes it back only for the types that change the speed.
   /// </summary>
   protected int            m_InitialSpeed;
   
@@ -42,51 +43,59 @@
   
   private void Start() {
     m_CurrentType = PowerUpType.None;
-    m_InitialSpeed = GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed;
+    m_CurrentTime = 0.0f;
     m_PowerUpTime = GameObject.Find("Parameters").GetComponent<LevelParamaters>().PowerUpDuration;		
   }
   
   /// <summary>
-  /// With no effect object, every frame calls EndPowerUp. The speed and the player's PowerUp are
-  /// therefore reset each frame until a power-up starts.
+  /// Does nothing while no power-up runs, so the level speed and the player's PowerUp set by other
+  /// code are left alone between power-ups. A running power-up is ended exactly once: when its
+  /// time runs out or when its effect object has gone.
   /// </summary>
   private void Update () {
-    if ( m_PowerUp != null ) {
-      // The timer runs only while an effect exists and is reset by EndPowerUp. With a duration of
-      // 5, the effect lasts while elapsed time stays below 5 s.
-      m_CurrentTime += Time.deltaTime;
-      m_PowerUp.GetComponent<tk2dSpriteAnimator>().Play("Ready");
+    if ( m_CurrentType == PowerUpType.None )
+      return;
 
-      if ( m_CurrentTime < m_PowerUpTime ) {
-        m_PowerUp.transform.position = GameObject.FindWithTag("Player").transform.position + m_Offset;
+    if ( m_PowerUp == null ) {
+      // The effect was destroyed before its time ran out; end the power-up so its speed and the
+      // player's PowerUp are put back.
+      EndPowerUp();
+      return;
+    }
 
-        switch( m_CurrentType ) {
-        case PowerUpType.Rocket:
-          // These speeds are absolute values, 50 and 15, not multiples of the level speed.
-          GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = 50;
-          break;
-        case PowerUpType.SlowMotion:
-          GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = 15;
-          break;
-        case PowerUpType.Magnet: {
-          GameObject[] bonus = GameObject.FindGameObjectsWithTag("Bonus");
-          foreach( GameObject item in bonus ) {
-            Vector3 dist = GameObject.FindWithTag("Player").transform.position - item.transform.position;
-            // Each Bonus object must have a Rigidbody. It is pushed with force 80 along the unit
-            // direction toward the player.
-            item.GetComponent<Rigidbody>().AddForceAtPosition(dist.normalized * 80, GameObject.FindWithTag("Player").transform.position, ForceMode.Force);
-          }
-          break;
-        }
-        case PowerUpType.Shield:
-          break;
-        }
+    // The timer runs only while a power-up is active and is reset by EndPowerUp. With a duration
+    // of 5, the effect lasts while elapsed time stays below 5 s.
+    m_CurrentTime += Time.deltaTime;
+    m_PowerUp.GetComponent<tk2dSpriteAnimator>().Play("Ready");
+
+    if ( m_CurrentTime >= m_PowerUpTime ) {
+      EndPowerUp();
+      return;
+    }
+
+    m_PowerUp.transform.position = GameObject.FindWithTag("Player").transform.position + m_Offset;
+
+    switch( m_CurrentType ) {
+    case PowerUpType.Rocket:
+      // These speeds are absolute values, 50 and 15, not multiples of the level speed.
+      GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = 50;
+      break;
+    case PowerUpType.SlowMotion:
+      GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = 15;
+      break;
+    case PowerUpType.Magnet: {
+      GameObject[] bonus = GameObject.FindGameObjectsWithTag("Bonus");
+      foreach( GameObject item in bonus ) {
+        Vector3 dist = GameObject.FindWithTag("Player").transform.position - item.transform.position;
+        // Each Bonus object must have a Rigidbody. It is pushed with force 80 along the unit
+        // direction toward the player.
+        item.GetComponent<Rigidbody>().AddForceAtPosition(dist.normalized * 80, GameObject.FindWithTag("Player").transform.position, ForceMode.Force);
       }
-      else
-        EndPowerUp();
+      break;
     }
-    else
-      EndPowerUp();
+    case PowerUpType.Shield:
+      break;
+    }
   }
 
   // GameEvents
@@ -100,9 +109,12 @@
     // A different type first ends the running one: its effect, its timer and its speed.
     if( powerUpArgs.Type != m_CurrentType ) {
       
-      // A change of type ends the previous effect first, which restores the speed before the new
-      // type applies its own.
+      // A change of type ends the previous effect first, which restores any speed it changed before
+      // the new type applies its own.
       EndPowerUp();
+      // Taken after the previous power-up has been ended, so it is the level's own speed and never
+      // a Rocket or SlowMotion value.
+      m_InitialSpeed = GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed;
       player.GetComponent<PlayerController>().PowerUp = powerUpArgs.Type;
       m_CurrentType = powerUpArgs.Type;
 
@@ -127,15 +139,21 @@
         break;
       }
       // Without a Rigidbody, the effect moves only through Update's position writes.
-      Destroy (m_PowerUp.GetComponent<Rigidbody>());
+      // Type None spawns no effect, and EndPowerUp has already let go of the previous one.
+      if( m_PowerUp != null )
+        Destroy (m_PowerUp.GetComponent<Rigidbody>());
     }
   }
 
   public void EndPowerUp() {
     if( m_PowerUp != null )
       Destroy(m_PowerUp);
+    m_PowerUp = null;
     
-    GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = m_InitialSpeed;
+    // Only Rocket and SlowMotion change the speed; otherwise it belongs to whoever set it last and
+    // stays as it is.
+    if( m_CurrentType == PowerUpType.Rocket || m_CurrentType == PowerUpType.SlowMotion )
+      GameObject.Find("Parameters").GetComponent<LevelParamaters>().Speed = m_InitialSpeed;
     GameObject.FindWithTag("Player").GetComponent<PlayerController>().PowerUp = PowerUpType.None;
        
     m_CurrentType = PowerUpType.None;
